The user test shows that Login accepts the new password after a change, and nothing more about logging in. Nobody checks that the old password stops working, that a wrong password is refused, or that one user's change leaves another user's password alone. Nobody checks that an unknown login is refused either. We want these cases covered. We also want a recovery request for the second user to point to that user.

Today the user test makes two users, Ana and Bia, with the same hashed password. It changes Ana's password after first showing that a wrong current password gives 114. It then proves the change with one call: Login with the new hash answers 0. That call proves the new password is accepted. It would also pass if Login accepted any password, or if the old one still worked. It would pass too if the update changed the stored password of every user sharing the hash. The recovery check has a similar gap. It asks only about Ana's address, so a lookup that always returned the first matching user would also pass.

The Login call needs the full Usuario initializer with nm_login, cd_senha and cd_sistema = 2. Writing that six times would bury the intent. So I want a small private helper beside NovoUsuario that tries a login on system 2, the system NovoUsuario registers users in, and returns the code. That keeps each check to one readable line and makes clear that 0 means accepted.

With the helper, the new checks follow the existing Login check directly. Ana with the new hash gives 0, as before, so the existing assertion stays. Ana with the old hash (senha) must not give 0. Ana with the hash of a password never set must not give 0. Bia with senha must still give 0, and Bia with Ana's new hash must not. A login made from the run's marker plus "-ninguem" must not give 0. The refusals use Assert.NotEqual(0, …) because the test asserts no specific refusal code for Login. It knows only that success answers 0. So I pin down accepted versus refused and no more.

For recovery I keep Ana's request as it is, asserting 200 and her id. I add the same request for Bia's address, which must give 200 and Bia's id. Two things about order matter. The login checks run before either recovery request, so a request can't change the passwords the logins depend on. Bia's password is also checked before anything else touches her row. The wrong password goes through SecurityHelper.CreatePasswordHash like the others, so it is refused because the hash doesn't match, not because the value is badly formed.

As an example, take Ana's login with senha after the change. The old assertions say nothing about it, so a Login that still accepted the old password passes silently. Under the new lines the helper must return something other than 0 for that pair, and 0 for Ana with nova. Bia's address today is never sent to SolicitaRecuperarSenha. Under the new lines it must come back as { 200, bia }, and since bia differs from ana, this shows the lookup goes by address.

@@ -44,6 +44,15 @@
                                     cd_tipo_assinatura = 2, dt_validade_assinatura = DateTime.Today.AddYears(1), cd_unidade_prestador_principal = 1 }.Save();
             Assert.Equal(200, ret.return_code);
             return ret.return_id;
+        }
+
+        /// <summary>
+        /// Tries a login on system 2, the system NovoUsuario registers users in, and returns the
+        /// code Login answers: 0 when the password is accepted, anything else when refused.
+        /// </summary>
+        private static int Entra(string login, string senha)
+        {
+            return new Usuario { nm_login = login, cd_senha = senha, cd_sistema = 2 }.Login().return_code;
         }
 
         [Fact]
@@ -79,12 +88,24 @@
             Assert.Equal(ana, new Usuario { cd_usuario = 0, cd_guid = lido.cd_guid }.SelectKey().cd_usuario);
             // Login answers 0, not 200, on success. It accepts the new password here, so the
             // change took effect.
-            Assert.Equal(0, new Usuario { nm_login = lido.nm_login, cd_senha = nova, cd_sistema = 2 }.Login().return_code);
+            Assert.Equal(0, Entra(lido.nm_login, nova));
+            // The old password no longer opens Ana's account, and a wrong one never does.
+            Assert.NotEqual(0, Entra(lido.nm_login, senha));
+            Assert.NotEqual(0, Entra(lido.nm_login, SecurityHelper.CreatePasswordHash("Errada14")));
+            // Ana's change left Bia's password alone: hers still works and Ana's new one doesn't
+            // open Bia's account.
+            Assert.Equal(0, Entra(marca + "-bia@empresa.example", senha));
+            Assert.NotEqual(0, Entra(marca + "-bia@empresa.example", nova));
+            // A login nobody has is refused.
+            Assert.NotEqual(0, Entra(marca + "-ninguem@empresa.example", senha));
 
             // A recovery request by e-mail returns 200 and the id of the user who owns that
             // address.
             var pedido = new Usuario { ds_email = lido.ds_email }.SolicitaRecuperarSenha();
             Assert.Equal(new[] { 200, ana }, new[] { pedido.return_code, pedido.return_id });
+            // Bia's address leads to Bia, not to Ana.
+            pedido = new Usuario { ds_email = marca + "-bia@empresa.example" }.SolicitaRecuperarSenha();
+            Assert.Equal(new[] { 200, bia }, new[] { pedido.return_code, pedido.return_id });
 
             // A user that doesn't exist.
             Assert.Equal(404, new Usuario { funcao = "U", cd_usuario = int.MaxValue, nm_usuario = "x" }.Save().return_code);
